When a wait times out in the Facebook sign-in setup or the friends list test, the failure says only that a boolean was false. It should say what was awaited, which pass, whether user info arrived and what the screen showed, so a failed run can be diagnosed without repeating it.

The waits in the Facebook sign-in setup and in the friends list test hand the result of Frames.PlayUntil straight to Assert.True. When the time runs out, all that reaches the report is an expected true and an actual false, plus a stack trace. The trace gives the line, but three facts stay unknown. The wait after the Facebook tap joins two conditions, UserInfoArrived and an active UIMain, and nothing tells which half was missing. The friends list wait runs once per pass, and its own comment says the second pass is the one that catches a lost row, yet the failure looks the same for either pass. And nobody learns which page was up instead.

The screen command already returns the text that the friends list test searches, so it is the natural thing to put in the message. I want one small helper, WaitFor, that takes a description, the condition and the seconds, and builds the report in one place. Passing a message to Assert.True at each call would be shorter, but the argument is evaluated even when the wait succeeds, so the screen would be read every time and the text repeated three times. I also keep the joined condition as one wait: splitting it would change the time allowed and no longer require both halves to hold at once. Printing the UserInfoArrived flag separates the halves instead.

Take the friends list on its second pass with the row gone. Today, after 5 seconds, the result is a bare false. With the helper the message starts "Not reached within 5 s: the friend's row in the friends list, pass 2; user info arrived: True; screen:", assuming user info is still marked as arrived, and the screen text follows. If the sign-in stalls before user info comes, the same flag reads False with a limit of 10 s.

The conditions and limits stay exactly as they are, so a wait that passes today still passes. The flag is guarded against a missing GameManager, because the wait for the login page may time out before one exists. The screen command needs no such care as far as I can tell: the login page condition already goes through UIManager.Instance and would throw first if that were missing, though how the command behaves on an empty scene still has to be checked. No new test is needed; making one of the conditions false by hand is enough to check the wording.

@@ -133,9 +133,20 @@
         server.Start(0, 0, 0);
         // The last argument sets a Facebook identity where Start passes null.
         Game.Start("127.0.0.1", server.TcpPort, server.UdpPort, server.HttpPort, data, "alice");
-        Assert.True(Frames.PlayUntil(() => UIManager.Instance.IsActiveInScene<UILoginPage>(), 10f));
+        WaitFor("the login page", () => UIManager.Instance.IsActiveInScene<UILoginPage>(), 10f);
         Commands.Run("tap UILoginPage OnBtFacebookLoginRelease");
-        Assert.True(Frames.PlayUntil(() => GameManager.Instance.UserInfoArrived && UIManager.Instance.IsActiveInScene<UIMain>(), 10f));
+        WaitFor("user info and the main page", () => GameManager.Instance.UserInfoArrived && UIManager.Instance.IsActiveInScene<UIMain>(), 10f);
+    }
+
+    // Plays frames until the condition holds; a timeout fails the test with the state it ended in.
+    static void WaitFor(string awaited, Func<bool> condition, float seconds)
+    {
+        bool reached = Frames.PlayUntil(() => condition(), seconds);
+        // The screen is read only after a timeout, so a wait that succeeds runs no extra command.
+        string report = reached ? null : "Not reached within " + seconds + " s: " + awaited
+            + "; user info arrived: " + (GameManager.Instance != null && GameManager.Instance.UserInfoArrived)
+            + "; screen:\n" + Commands.Run("screen");
+        Assert.True(reached, report);
     }
 
     [Fact]
@@ -179,7 +190,7 @@
             Commands.Run("click UIFooterButton/footerButtons[3] bt");
             // The screen text is polled on each pass, so the second pass fails if reopening the
             // page loses the friend's row.
-            Assert.True(Frames.PlayUntil(() => Commands.Run("screen").Contains("tfUserName: bob"), 5f));
+            WaitFor("the friend's row in the friends list, pass " + (i + 1), () => Commands.Run("screen").Contains("tfUserName: bob"), 5f);
             Commands.Run("tap UISocialPage Signal_OnBackRelease");
             // Half a second of game time lets the page close before the next pass.
             Game.Run(0.5f);
